A rollback can only ever go to the second-newest recorded deploy. If that version is broken too, there is no way to return an instance to an older one, even though the history still holds its tag. Operators should be able to see which recorded deploys an instance can go back to, and queue a rollback to one of them by its full tag or just its timestamp. Asking for something that is not recorded, or for the image already current, should be refused with a clear message. Plain rollback without a choice must keep working exactly as it does now.

The rollback path today makes one decision and gives the caller no say in it. EnqueueRollbackAsync takes an instance and a cancellation token, loads the history, refuses if there are fewer than two entries, and then takes history[1].Tag as the target. The history is newest first, so that is always the deploy just before the latest one. Everything older is stored but out of reach.

Take an instance with three recorded deploys stamped 20250103-090000, 20250102-090000 and 20250101-090000, newest first. Rollback queues a job with the tag stamped 20250102-090000. If the fault was already in that version, the operator wants 20250101-090000, and no argument to the present method expresses that.

Calling rollback twice does not help either. The execution side records finished work through AppendHistory with the payload's tag. If a rollback job goes through that same call, which is probable but should be checked, the list becomes 02, 03, 02, 01 and the second rollback goes forward to 03 again. If rollbacks are not recorded, the second call simply picks 02 once more. Either way the oldest version stays unreachable, so the cause is the fixed index and not the number of attempts.

I want the caller to name the deploy. A step count was the other candidate, since the code already thinks in list positions, but positions shift whenever an entry is recorded. Someone who reads the list, waits a minute and asks for two steps back may get a different image from the one they saw. A tag is stable, and the tag is what the job payload carries anyway, so nothing about the payload has to change.

Full tags are long to type, while the part after the last colon is the timestamp that tells the deploys of one instance apart. So EnqueueRollbackToAsync accepts either form. TagStamp cuts after the last colon, and a tag with no colon comes back whole, because LastIndexOf gives -1 and the slice then starts at 0. The search runs only over the history of the resolved instance, so a short stamp cannot select some other instance's image.

I give this its own method name instead of adding an optional parameter to EnqueueRollbackAsync. The deploy controller calls that method with only the instance id, and other code may pass a token as the second argument; both forms must go on compiling and mean the same thing. The plain method keeps its signature, its two-entry requirement, its message text and its history[1] choice.

Both public methods need the same surrounding work: resolve the target, run the concurrency guard, load the history, serialise a payload with a null tarball and Dockerfile and Action "rollback", and enqueue it. Copying that would leave two versions of the guard order to keep in step. Instead a private core does it once and takes a function that picks the tag from the catalog entry and the loaded history. Since the core is async, an exception thrown by that function still surfaces through the returned task, just as it does for callers of the plain method now. The order is kept as well: an unknown instance is reported first, then a deploy in progress, and only then a problem with the choice of target.

PickRollbackTag is strict about its input. A blank value gets its own message, since "nothing matches ''" would be a poor answer. A value with stray spaces is trimmed. An unmatched value is refused, and the message offers the timestamps that would have worked, or says there is nothing to roll back to. With the three deploys above and 03 as the current image, asking for 20250101-090000 returns the oldest tag, while asking for 20241231-090000 is refused with the other two stamps listed.

Naming the image that is already current is refused too. I compare against CurrentImage on the catalog entry and not against the head of the history, because the execution side stamps that field with the payload's tag through StampCurrentImageAsync, so it says most directly what the instance is on. If the field is empty, no recorded tag equals it and nothing is held back.

A choice is only useful if people can see the options, so ListRollbackTargetsAsync returns the recorded entries that make sense as targets. RollbackCandidates leaves out blank tags and the current image, and keeps each tag once at its newest position. For a list of 02, 03, 02, 01 with 02 current, the result is 03 and 01. An unknown instance gives null, in line with GetStatusAsync, and an instance with only its current image recorded gives an empty list.

The list returns the existing DeployHistoryEntry objects. A separate summary type would be a second shape to maintain for the same facts, and the only property I rely on here is Tag. Blank tags are skipped because the history comes from a JSON file, and a record lacking that property could deserialise with no tag; the short-form comparison would fail on it otherwise.

The directory lookup also needs attention. The fallback to "/data" for an unset data path is written out in the rollback method and again in GetStatusAsync, with a comment that ties the two together. The list would be a third reader, and a mismatch would quietly show an empty history. ConfiguredDeployRoot holds the setting and its fallback in one place for all three, and resolves to the same path as before. The header comment, which says a rollback carries the second-newest entry, must be reworded because that becomes only the default.

One limit remains. The history is capped in length, so a deploy that has dropped off the end cannot be chosen, and repeated rollbacks may use up slots if they are recorded. I leave that as it is, because changing what gets recorded would alter stored data for a different reason. Whether the image behind an old tag still exists on the host is likewise for the job to find out when it runs; the queueing side only vouches that the tag was recorded.

Tests can pin most of this on the two static helpers without any services: a match by full tag, a match by stamp, a padded value, a blank value, an unknown value with the offered stamps in its message, the current image refused, and duplicates collapsed in order. At service level I would check that a plain rollback over three entries still queues the second one, that a single entry still gives the old message, and that a chosen rollback is refused while another deploy is pending.

@@ -3,9 +3,10 @@
  * target is resolved by instance id or by the first label of its domain. A guard then scans recent
  * DEPLOY_IMAGE_BUILD jobs so that an instance never gets a second pending or running job. A build
  * job carries the staged tarball path, the Dockerfile path and a timestamped immutable tag. A
- * rollback job carries the tag of the second-newest history entry, read from a per-instance JSON
- * history kept newest first and capped in length. ExtractTarGz unpacks a gzip tar build context
- * into a directory.
+ * rollback job carries the tag of a recorded deploy: the second-newest history entry by default,
+ * or the one the caller names by tag or timestamp. The history is a per-instance JSON file kept
+ * newest first and capped in length. ExtractTarGz unpacks a gzip tar build context into a
+ * directory.
  */
 using System.Formats.Tar;
 using System.IO;
@@ -76,6 +77,13 @@
         Path.Combine(dataPath, "deploy", instanceId);
 
     /// <summary>
+    /// DeployRoot under the configured data path, or under "/data" when that setting is missing.
+    /// The rollback, status and target-list methods all read the history through it.
+    /// </summary>
+    private string ConfiguredDeployRoot(string instanceId) =>
+        DeployRoot(_config["MelneVex:DataPath"] ?? "/data", instanceId);
+
+    /// <summary>
     /// The immutable tag changes with each second of the UTC time. The current tag is the same for
     /// every deploy of the instance.
     /// </summary>
@@ -101,6 +109,50 @@
     }
 
     internal static string HistoryPath(string deployRoot) => Path.Combine(deployRoot, "history.json");
+
+    /// <summary>
+    /// The part of a tag after its last colon, so "repo/shop:20250102-101500" gives
+    /// "20250102-101500". A tag without a colon is returned whole.
+    /// </summary>
+    private static string TagStamp(string tag) => tag[(tag.LastIndexOf(':') + 1)..];
+
+    /// <summary>
+    /// The recorded deploys worth offering as rollback targets, in history order. Blank tags and
+    /// the current image are left out. A tag recorded more than once is kept only at its newest
+    /// position.
+    /// </summary>
+    internal static List<DeployHistoryEntry> RollbackCandidates(List<DeployHistoryEntry> history, string? currentImage) =>
+        history
+            .Where(h => !string.IsNullOrWhiteSpace(h.Tag) && h.Tag != currentImage)
+            .DistinctBy(h => h.Tag)
+            .ToList();
+
+    /// <summary>
+    /// Finds the recorded tag that equals tagOrStamp or whose timestamp does. It throws for a blank
+    /// value, for one that matches no recorded deploy, and for the image that is already current.
+    /// </summary>
+    internal static string PickRollbackTag(List<DeployHistoryEntry> history, string? currentImage, string tagOrStamp)
+    {
+        if (string.IsNullOrWhiteSpace(tagOrStamp))
+            throw new InvalidOperationException("No rollback target given — pass a recorded tag or its timestamp.");
+
+        string wanted = tagOrStamp.Trim();
+        string? match = history
+            .Select(h => h.Tag)
+            .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t) && (t == wanted || TagStamp(t) == wanted));
+
+        if (match is null)
+        {
+            string available = string.Join(", ", RollbackCandidates(history, currentImage).Select(h => TagStamp(h.Tag)));
+            throw new InvalidOperationException(available.Length == 0
+                ? $"No recorded deploy matches '{wanted}' — this instance has nothing to roll back to."
+                : $"No recorded deploy matches '{wanted}' — choose one of: {available}.");
+        }
+
+        if (match == currentImage)
+            throw new InvalidOperationException($"'{match}' is already the current image of this instance.");
+        return match;
+    }
 
     /// <summary>
     /// A missing file, an unreadable file, malformed JSON or a JSON null all yield an empty list,
@@ -165,29 +217,49 @@
     }
 
     /// <summary>
-    /// history[0] is the latest recorded deploy, so history[1] is the rollback target, which is why
-    /// two entries are required. The payload has no tarball or Dockerfile and is marked with Action
+    /// Goes back one recorded deploy. history[0] is the latest one, so history[1] is the rollback
+    /// target, which is why two entries are required.
+    /// </summary>
+    public Task<long> EnqueueRollbackAsync(string instanceIdOrSubdomain, CancellationToken ct = default) =>
+        EnqueueRollbackCoreAsync(
+            instanceIdOrSubdomain,
+            (_, history) => history.Count >= 2
+                ? history[1].Tag
+                : throw new InvalidOperationException("No previous deploy to roll back to — this instance has fewer than two recorded deploys."),
+            ct);
+
+    /// <summary>
+    /// Goes to the recorded deploy the caller names, either by its full tag or by the timestamp
+    /// after the colon. ListRollbackTargetsAsync gives the deploys to choose from.
+    /// </summary>
+    public Task<long> EnqueueRollbackToAsync(string instanceIdOrSubdomain, string tagOrStamp, CancellationToken ct = default) =>
+        EnqueueRollbackCoreAsync(
+            instanceIdOrSubdomain,
+            (entry, history) => PickRollbackTag(history, entry.CurrentImage, tagOrStamp),
+            ct);
+
+    /// <summary>
+    /// Resolves the target, runs the concurrency guard and then lets pickTag choose a tag from the
+    /// history, or throw. The payload has no tarball or Dockerfile and is marked with Action
     /// "rollback".
     /// </summary>
-    public async Task<long> EnqueueRollbackAsync(string instanceIdOrSubdomain, CancellationToken ct = default)
+    private async Task<long> EnqueueRollbackCoreAsync(
+        string instanceIdOrSubdomain,
+        Func<AppCatalogEntry, List<DeployHistoryEntry>, string> pickTag,
+        CancellationToken ct)
     {
         var entry = await ResolveInstanceAsync(_catalog, instanceIdOrSubdomain)
             ?? throw new InvalidOperationException($"Unknown deploy target '{instanceIdOrSubdomain}' — no matching catalog entry.");
 
         await GuardNoRunningDeployAsync(entry.InstanceId);
 
-        // When MelneVex:DataPath is unset, "/data" is used here and in GetStatusAsync.
-        string root = DeployRoot(_config["MelneVex:DataPath"] ?? "/data", entry.InstanceId);
-        var history = LoadHistory(root);
-        if (history.Count < 2)
-            throw new InvalidOperationException("No previous deploy to roll back to — this instance has fewer than two recorded deploys.");
-
-        string previousTag = history[1].Tag;
+        var history = LoadHistory(ConfiguredDeployRoot(entry.InstanceId));
+        string targetTag = pickTag(entry, history);
         var payload = JsonSerializer.Serialize(new DeployJobPayload(
             InstanceId: entry.InstanceId,
             TarballPath: null,
             Dockerfile: null,
-            Tag: previousTag,
+            Tag: targetTag,
             Action: "rollback"));
         long jobId = await _jobs.EnqueueCommandAsync("DEPLOY_IMAGE_BUILD", payload, ct);
         return jobId;
@@ -238,8 +310,7 @@
         var entry = await ResolveInstanceAsync(_catalog, instanceIdOrSubdomain);
         if (entry is null) return null;
 
-        string root = DeployRoot(_config["MelneVex:DataPath"] ?? "/data", entry.InstanceId);
-        var history = LoadHistory(root);
+        var history = LoadHistory(ConfiguredDeployRoot(entry.InstanceId));
 
         var recent = await _jobs.ListRecentByTypeAsync("DEPLOY_IMAGE_BUILD", 20);
         var latest = recent.FirstOrDefault(j => PayloadInstanceId(j) == entry.InstanceId);
@@ -253,6 +324,20 @@
             LastDeploy: history.FirstOrDefault(),
             LatestJobId: latest?.Id,
             LatestJobStatus: latest?.Status);
+    }
+
+    /// <summary>
+    /// The recorded deploys this instance can go back to, newest first. Returns null for an unknown
+    /// target, as GetStatusAsync does, and an empty list when nothing but the current image is
+    /// recorded.
+    /// </summary>
+    public async Task<IReadOnlyList<DeployHistoryEntry>?> ListRollbackTargetsAsync(string instanceIdOrSubdomain)
+    {
+        var entry = await ResolveInstanceAsync(_catalog, instanceIdOrSubdomain);
+        if (entry is null) return null;
+
+        var history = LoadHistory(ConfiguredDeployRoot(entry.InstanceId));
+        return RollbackCandidates(history, entry.CurrentImage);
     }
 
     /// <summary>
